The per-pixel work in the grey surface is slower than it needs to be. Creating a compatible surface with copied data, clearing, reading and writing spans, and multiplying two masks all redo the same position arithmetic and fetch the same buffers for every pixel. The mask multiply also looks up the same bytes several times. These loops run over whole surfaces or rows, so the waste grows with page size, and mobile devices feel it most. Please make these paths cheaper. Every resulting byte must stay exactly as it is today, and callers should notice nothing except speed.

These loops all do the right thing but pay for it at every pixel. When a compatible surface is created with copied data, the inner loop asks the new surface for its Bitmap twice, reads Bounds.Y1 and Bounds.X1, and works out three products from scratch. None of the buffers, bounds or row starts change while the loop moves along a row. GetSpan and SetSpan are lighter, but they still recompute y * managerInitialized + x and reload the bitmap field for each element.

The mask multiply is the worst case. For an ordinary pixel, where neither value is zero or 255, it reads its own bitmap twice in the tests and once more in the product, and does the same with the other mask. Each read repeats a multiplication and an addition, and the write goes through result.Bitmap. That is six indexed reads to combine two bytes, plus up to four branches that anti-aliased mask data makes hard to predict.

The direct remedy is to take array references and the starting index once, before the loops, and step the index by one stride per row. For the compatible surface, suppose Bounds starts at (10, 20), the stride is 100 and the request starts at (12, 23). Today row 1, column 4 reads (23 - 20 + 1) * 100 + (12 - 10 + 4), which is 406. With the running start, row 0 begins at 302, row 1 at 402, and column 4 again lands on 406. The target index simply advances by two per pixel, which matches (i * width + j) * 2 because rows are written without gaps.

Holding the new surface's Bitmap in a local is safe because the current code already depends on that property handing back the live array; if it returned a copy, today's writes would be lost. The same holds for result.Bitmap in the mask multiply. I fetch it once there and keep going through the property, so the bytes land in the same buffer as now.

The branches in the multiply turn out to be unnecessary, since the rounding formula is already exact at the extremes. With one value at 255 and the other at v, the sum 255 + 255 * v equals 256 * (v + 1) - (v + 1), and shifting right by eight gives v for every v from 0 to 255. With one value at zero the sum is 255, which shifts to 0. So 128 against 255 goes through a special branch today and yields 128, while the formula gives 32895 >> 8, also 128. For 200 against 200 both forms give 40255 >> 8, which is 157.

I do keep one test, for a zero in this surface's own mask. Today the condition stops there and never reads the other mask, so dropping the test would introduce a read that does not happen now. If a region strayed outside the other buffer over zero pixels, that read could throw where the present code does not. Keeping it also avoids a load across empty mask areas, which are probably common around clipped shapes. The comment that speaks of zero and 255 short-circuiting has to change, because 255 is no longer a separate path.

Clear calls for something different, as there is no arithmetic to hoist and the cost is simply one store per byte. I prefer to seed a short run by hand and then let System.Buffer.BlockCopy extend the filled prefix, doubling it each time. For a 1000-byte buffer the present loop does 1000 stores; the new form does 256, then copies 256 bytes, then the last 488. Source and destination never overlap, because a copy is never longer than the prefix already filled. A span-based fill would be shorter, but it may not exist on every platform this code targets, and BlockCopy is certain to be there.

I considered block copies for the spans and the compatible surface too. They do not fit: the grey buffer holds one byte per pixel while the other side interleaves grey with a second byte, so each element still needs its own store. GetSpan must keep writing 255 into the second byte, and SetSpan must keep skipping it.

Edge cases fall out of the loop bounds. A zero or negative width still runs no iterations, and the locals taken beforehand only read references and integers. An empty buffer in Clear seeds nothing and never enters the copy loop. Clear also still covers the whole array length rather than width times height, so a buffer larger than the dimensions is filled to its end as before.

Tests should pin results rather than speed. The strongest is the multiply over all 65536 value pairs, compared with the branching rule, plus one region with different offsets in the two masks. Clear deserves lengths of 0, 1, 255, 256, 257 and 1000, checking every byte. A copied sub-rectangle with a non-zero Bounds origin would catch a mistake in the row stepping.

@@ -70,13 +70,20 @@
 			NChannelRenderingSurface nChannelRenderingSurface = new NChannelRenderingSurface(x, y, width, height, 2);
 			if (copyData)
 			{
+				byte[] source = bitmap;
+				byte[] target = nChannelRenderingSurface.Bitmap;
+				int stride = managerInitialized;
+				int sourceRow = (y - Bounds.Y1) * stride + x - Bounds.X1;
+				int targetIndex = 0;
 				for (int i = 0; i < height; i++)
 				{
 					for (int j = 0; j < width; j++)
 					{
-						nChannelRenderingSurface.Bitmap[(i * width + j) * 2] = bitmap[(y - Bounds.Y1 + i) * managerInitialized + (x - Bounds.X1 + j)];
-						nChannelRenderingSurface.Bitmap[(i * width + j) * 2 + 1] = 255;
+						target[targetIndex] = source[sourceRow + j];
+						target[targetIndex + 1] = 255;
+						targetIndex += 2;
 					}
+					sourceRow += stride;
 				}
 			}
 			return nChannelRenderingSurface;
@@ -92,9 +99,18 @@
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
 			byte gray = (byte)((r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i++)
-			{
-				bitmap[i] = gray;
+			byte[] pixels = bitmap;
+			// Seed a short run, then keep doubling the filled prefix with block copies.
+			int filled = System.Math.Min(pixels.Length, 256);
+			for (int i = 0; i < filled; i++)
+			{
+				pixels[i] = gray;
+			}
+			while (filled < pixels.Length)
+			{
+				int count = System.Math.Min(filled, pixels.Length - filled);
+				System.Buffer.BlockCopy(pixels, 0, pixels, filled, count);
+				filled += count;
 			}
 		}
 		/// <summary>
@@ -134,9 +150,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			byte[] source = bitmap;
+			int start = y * managerInitialized + x;
 			for (int i = 0; i < width; i++)
 			{
-				span[spanOffset] = bitmap[y * managerInitialized + x + i];
+				span[spanOffset] = source[start + i];
 				span[spanOffset + 1] = byte.MaxValue;
 				spanOffset += 2;
 			}
@@ -152,9 +170,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			byte[] target = bitmap;
+			int start = y * managerInitialized + x;
 			for (int i = 0; i < width; i++)
 			{
-				bitmap[y * managerInitialized + x + i] = span[spanOffset];
+				target[start + i] = span[spanOffset];
 				spanOffset += 2;
 			}
 		}
@@ -204,7 +224,7 @@
 
 		/// <summary>
 		/// Multiplies two grey masks over the region bounds, which must lie inside both surfaces.
-		/// Zero and 255 short-circuit exactly; otherwise 200*200 gives (255+40000)&gt;&gt;8 = 157.
+		/// The rounding is exact for zero and 255; 200*200 gives (255+40000)&gt;&gt;8 = 157.
 		/// </summary>
 		internal PdfGrayscaleByteRenderingSurface DeleteCommand(PdfGrayscaleByteRenderingSurface other, BoundingBox bounds)
 		{
@@ -217,23 +237,22 @@
 			int otherOffsetX = bounds.X1 - other.Bounds.X1;
 			int otherOffsetY = bounds.Y1 - other.Bounds.Y1;
 			int width3 = other.Width;
+			byte[] source = bitmap;
+			byte[] otherSource = other.bitmap;
+			byte[] target = result.Bitmap;
+			int sourceRow = offsetY * width2 + offsetX;
+			int otherRow = otherOffsetY * width3 + otherOffsetX;
+			int targetRow = 0;
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
 				{
-					int otherRow = i + otherOffsetY;
-					int otherColumn = j + otherOffsetX;
-					int row = i + offsetY;
-					int column = j + offsetX;
-					if (bitmap[row * width2 + column] == 0 || other.bitmap[otherRow * width3 + otherColumn] == 0)
-						result.Bitmap[i * width + j] = 0;
-					else if (bitmap[row * width2 + column] == byte.MaxValue)
-						result.Bitmap[i * width + j] = other.bitmap[otherRow * width3 + otherColumn];
-					else if (other.bitmap[otherRow * width3 + otherColumn] == byte.MaxValue)
-						result.Bitmap[i * width + j] = bitmap[row * width2 + column];
-					else
-						result.Bitmap[i * width + j] = (byte)(255 + bitmap[row * width2 + column] * other.bitmap[otherRow * width3 + otherColumn] >> 8);
+					int value = source[sourceRow + j];
+					target[targetRow + j] = value == 0 ? (byte)0 : (byte)(255 + value * otherSource[otherRow + j] >> 8);
 				}
+				sourceRow += width2;
+				otherRow += width3;
+				targetRow += width;
 			}
 			return result;
 		}
